The panel button only shows a faint shade while the mouse is over it. It never draws its Text, and it has no pressed or selected state. The select brush and the white pen exist but are never used, and the text-centring and checked-change hooks are empty. Hover drawing also goes through a Graphics object that is cached when the control is resized, not the one the paint event supplies.

I want the button to work as a toggle. A left click should flip a checked state that code can read and set, and code should be notified when it changes. The checked state should look pressed in, and the caption should be centred. The whole button should repaint correctly when it is resized or when its text or font changes.

Today OnPaint draws only when onMove is true. It then fills the whole client area with f_brushCurrent and outlines it with f_penBlack at 0, 0, Width-1, Height-1. Otherwise it just calls base.OnPaint. Both calls go through f_graf, which OnResize obtains from CreateGraphics. A comment admits that this depends on OnResize having run before the first hovered paint.

In the normal state the control therefore draws nothing of its own, only whatever background Control paints. Several pieces are declared but never used: f_brushSelect, f_penWhite, the four corner points and f_pText. RecalcTextLocation and OnCheckedChange have empty bodies. The pieces for a two-state button with a caption are all there, but nothing is wired up.

The fix is a rewrite of the drawing plus a small toggle state. I am adding a private f_checked field, a public Checked property and a public CheckedChanged event. The setter returns early when the value does not change. Otherwise it stores the value, calls the existing OnCheckedChange and invalidates. OnCheckedChange copies the event into a local and raises it with EventArgs.Empty, so subscribers are told of the change whether it came from a click or from code.

OnMouseClick flips Checked only for MouseButtons.Left, before calling base.OnMouseClick, so MouseClick handlers already see the new state. I keep OnCheckedChange as a protected void with no parameters because derived classes may already override-by-hiding or call it.

Painting moves to e.Graphics. The cached Graphics from CreateGraphics is tied to the window at the moment it was created. It knows nothing about the clip region of the current paint, and it draws outside the normal paint cycle, which is why the old comment had to warn about ordering. Once everything goes through the PaintEventArgs, f_graf has no purpose. So the dispose-and-recreate lines in OnResize and the field itself go away.

In their place OnResize calls Invalidate, because Control does not repaint its whole client area on resize by default. Without that, the right and bottom border lines would be left stale at their old positions. I considered setting ResizeRedraw through SetStyle instead. A plain Invalidate in the override that already exists keeps the constructor untouched and states the intent right where the corner points are recomputed.

The new OnPaint first fills the background. It uses f_brushSelect when checked and f_brushUnselect otherwise. Both are 230-alpha versions of system colours, so they still blend slightly with the control's own background. Then, only while onMove is true, it fills the shade with f_brushCurrent. That is still f_brushMove while hovering, because OnMove and OnLeave keep managing f_brushCurrent exactly as they do now. That means the OnMove guard against repeated invalidation and the unconditional invalidate in OnLeave keep their documented behaviour.

Next comes a one-pixel bevel drawn along the four corner points. When unchecked, the light pen runs along the left and top edges and the dark pen along the right and bottom, so the button looks raised. When checked the pens swap, so it looks sunken. This replaces the old black rectangle that appeared only on hover: the button now always has an edge, and hover only adds the shade. The corner points already use Width - 1 and Height - 1, so the lines sit on the last pixel column and row inside the control.

For the caption, RecalcTextLocation now measures Text with TextRenderer.MeasureText in the current Font. It stores the top-left point that centres that size: half the spare width and half the spare height, as floats. OnPaint draws the text with TextRenderer.DrawText at Point.Round(f_pText) in ForeColor, and skips the call when Text is empty.

I use TextRenderer for both measuring and drawing so the padding it adds is the same on both sides of the centring. Graphics.DrawString measures differently, and mixing the two would shift the caption by a few pixels. Another option is DrawText with the client rectangle and centring flags, which would need no stored point. But the file already keeps f_pText and calls RecalcTextLocation from OnResize. Filling that hook means measuring once per change instead of on every paint.

The centring must also follow text and font changes, not just size. So I override OnTextChanged and OnFontChanged to call the base method, then RecalcTextLocation, then Invalidate. Without these, setting Text after the button has been sized would leave f_pText at the old value, for example centred on an empty string, and the new caption would not repaint until the next resize.

Take the button the program creates with Bounds of 10, 10, 240, 40 and no text. OnResize puts the corners at (0,0), (0,39), (239,39) and (239,0). Under the present lines, a paint with the mouse outside draws nothing of the control's own. The first mouse move sets onMove, swaps f_brushCurrent to f_brushMove, and the next paint shades the 240 by 40 area and outlines it through f_graf.

With the new lines, the resting paint fills with f_brushUnselect and draws white along x=0 and y=0 and black along x=239 and y=39, with no text. A left click makes Checked true and raises CheckedChanged once. The repaint then fills with f_brushSelect, with black on the top and left edges and white on the bottom and right. A second left click returns it to the raised look and raises the event again. A right click changes nothing.

Now suppose the same button gets a Text whose measured width is w and height is h. The caption's top-left lands at ((240 - w) / 2, (40 - h) / 2), rounded. Resizing the button recomputes that point and repaints the border at the new edges.

Some edge cases. Setting Checked to its current value raises nothing and does not repaint. Before the control has ever been resized, the corner points are all the origin, but then the size is also empty, so there is nothing to paint. Clicking while hovering keeps the shade on top of the new background, because onMove stays true until the mouse leaves.

The class summary has to change too. It currently describes only the hover shade and the return to the unselected brush on leave, which no longer describes the whole visible behaviour. The onMove comment and the OnLeave comment stay accurate as they are. The comment in OnPaint about relying on OnResize goes away with the cached Graphics.

A test should pin down several things. A left click toggles Checked and raises CheckedChanged exactly once. A right click does neither. Assigning the same value is silent. Assigning a different value from code also raises the event. RecalcTextLocation gives the centred point for a known text and font after changes to Bounds, Text and Font.

@@ -5,8 +5,9 @@
 namespace SelviNix.Controls
 {
     /// <summary>
-    /// Panel button that darkens itself while the mouse moves over it and returns to the unselected
-    /// brush when the mouse leaves.
+    /// Panel button that toggles a checked state on a left click and draws its caption centred.
+    /// It darkens itself while the mouse moves over it and drops the shade when the mouse leaves;
+    /// the background is the select brush while checked and the unselect brush otherwise.
     /// </summary>
     public class x_PanelButton : Control
     {
@@ -18,7 +19,8 @@
             new SolidBrush(Color.FromArgb(230, SystemColors.ActiveCaption.R, SystemColors.ActiveCaption.G,SystemColors.ActiveCaption.B));
         private SolidBrush f_brushMove =
             new SolidBrush(Color.FromArgb(30, Color.Black.R,Color.Black.G,Color.Black.B));
-        private Graphics f_graf;
+        //Состояние кнопки: нажата (выбрана) или нет
+        private bool f_checked;
         private Pen f_penBlack = new Pen(Brushes.Black, 1);
         private Pen f_penWhite = new Pen(Brushes.White, 1);
         private Point f_pTopLeft;
@@ -41,15 +43,49 @@
         }
         //------------------------------------------------
         //Общие методы 
+        //------------------------------------------------
+        //Свойства и события
+        /// <summary>
+        /// Raised after <see cref="Checked"/> changes, whether by a click or from code.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+        /// <summary>
+        /// Whether the button is pressed in. A left click flips it; assigning the current value
+        /// again does nothing.
+        /// </summary>
+        public bool Checked
+        {
+            get { return f_checked; }
+            set
+            {
+                if (f_checked == value) return;
+                f_checked = value;
+                OnCheckedChange();
+                Invalidate();
+            }
+        }
+        //Переопределяем событие - срабатывание при изменении надписи
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            RecalcTextLocation();
+            Invalidate();
+        }
+        //Переопределяем событие - срабатывание при изменении шрифта
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RecalcTextLocation();
+            Invalidate();
+        }
         //Переопределяем событие - срабатывание при изменении размеров компонента
         protected override void OnResize(EventArgs e)
         {
             //Обязательно вызываем родительский метод
             base.OnResize(e);
 
-            //Инициализация графического объекта
-            if (f_graf != null) f_graf.Dispose();
-            f_graf = CreateGraphics();
+            //Рамка и надпись зависят от размеров, поэтому перерисовываем всю кнопку
+            Invalidate();
 
           //Вычисление координат точек прямоугольника компонента
             //Ограничивающая рамка компонента
@@ -72,27 +108,40 @@
         //Переопределяем событие - срабатывание при перерисовке компонента
         protected override void OnPaint(PaintEventArgs e)
         {
-            //Срабатывание при MouseMove или MousLeave
+            Graphics g = e.Graphics;
+            //Фон: выбранная кнопка закрашивается цветом выделения
+            g.FillRectangle(f_checked ? f_brushSelect : f_brushUnselect, 0, 0, Width, Height);
+            //Затемнение - срабатывание при MouseMove или MouseLeave
             if (onMove)
             {
-                // Drawing goes through the Graphics created in OnResize rather than e.Graphics, so
-                // it relies on OnResize having run before the first paint with onMove set.
-                f_graf.FillRectangle(f_brushCurrent, 0, 0, Width, Height);
-                f_graf.DrawRectangle(f_penBlack, 0, 0, Width-1, Height-1);
-            
+                g.FillRectangle(f_brushCurrent, 0, 0, Width, Height);
             }
+            //Объёмная рамка: выпуклая для обычной кнопки, вдавленная для выбранной
+            Pen penLight = f_checked ? f_penBlack : f_penWhite;
+            Pen penDark = f_checked ? f_penWhite : f_penBlack;
+            g.DrawLine(penLight, f_pBottomLeft, f_pTopLeft);
+            g.DrawLine(penLight, f_pTopLeft, f_pTopRight);
+            g.DrawLine(penDark, f_pTopRight, f_pBottomRight);
+            g.DrawLine(penDark, f_pBottomRight, f_pBottomLeft);
+            //Надпись по центру кнопки
+            if (!string.IsNullOrEmpty(Text))
+                TextRenderer.DrawText(g, Text, Font, Point.Round(f_pText), ForeColor);
             //Вызываем родительский метод
             base.OnPaint(e);
         }
         protected void RecalcTextLocation()
         {
-
+            //Центровка надписи по размеру текста в текущем шрифте
+            Size textSize = TextRenderer.MeasureText(Text, Font);
+            f_pText = new PointF((Width - textSize.Width) / 2f, (Height - textSize.Height) / 2f);
         }
         //------------------------------------------------
         //События
         //Пользовательский метод - по реакции на сообщение Windows -  одинарный щелчок мыши
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            //Левый щелчок переключает состояние кнопки
+            if (e.Button == MouseButtons.Left) Checked = !Checked;
             base.OnMouseClick(e);
         }
         protected override void OnMouseMove(MouseEventArgs e)
@@ -133,7 +182,9 @@
        
         protected void OnCheckedChange()
         {
-
+            //Оповещаем подписчиков о смене состояния
+            EventHandler handler = CheckedChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         private void InitializeComponent()
         {
